The provider-document tests only cover the happy path for two of the three document kinds. Receptions have a case where the declared total falls outside the tolerance. Credit notes have no such case, so a credit note whose total disagrees with its XML is never checked. Payment complements are only tried with the year and month folder layout, not with the plain layout where the XML sits directly in the configured folder. The suite should cover both situations, with the same setup style the reception tests use, so these paths are protected from regressions.

Each test in this class builds its own scenario. For receptions there is already a small helper, `Recepcion`, that stamps the provider's invoice, copies it under a fixed name, creates the receiving base and inserts a `SAVRecC` row with a chosen `Total`. Two facts share it: one passes 1360 and expects a valid, "Vigente" reception, and the other passes 1300 and expects exit code 1, a tolerance message in the log and empty validation fields. This shape makes the out-of-tolerance case a one-line variation.

The credit note and payment complement tests were written inline instead. `NotaDeCreditoDelProveedor` stamps a type "4" document, copies it as `NCPROV.xml` and inserts a `SAVNCredP` row whose `Total` is the literal 316. Because the total is written straight into the SQL text, a second scenario with a different total would mean copying the whole setup. As a result, nothing checks that operation "101" rejects a credit note whose declared total disagrees with the stamped XML. `ComplementoDePagoDelProveedor` does the same for payments. It hard-codes `DirectorioCPMElectronicaAgeMes = 1` and copies the XML into `2026/12`, so the other value of that setting, where the file is probably looked up directly in `DirectorioCPMElectronica`, is never run.

The fix I want follows the pattern the file already uses. I will lift each inline setup into a static helper next to `Recepcion`, with exactly one varying parameter each. `NotaDeCredito(Nombre, Carpeta, Total)` takes the declared total and passes it as `@p1`, the same way `Recepcion` passes its `Total`. `ComplementoDePago(Nombre, Carpeta, AgeMes)` takes a flag. The flag chooses both the folder the XML is copied into and the value written to `DirectorioCPMElectronicaAgeMes`, which keeps the file location and the setting consistent by construction. I prefer this to adding more parameters to `Timbra`, which stays focused on stamping the provider's document. I also prefer it to a theory with inline data, because the passing and failing cases assert different things: exit code 0 with "Vigente" versus exit code 1 with empty fields.

Base names must stay as they are. `Recepcion` appends "p" to the name for the provider's base, and the existing tests used "savncpp" with "savncp" and "savcpmp" with "savcpm". If both helpers call `Timbra(Nombre + "p", ...)`, then `NotaDeCredito("savncp", ...)` and `ComplementoDePago("savcpm", ...)` produce exactly the names used before. The new cases need distinct names so their bases do not collide: "savncptol" for the credit note and "savcpmdir" for the payment.

For the credit note out of tolerance I choose 250 against the XML's 316. The reception test treats 1300 against 1360, a gap of 60, as outside the tolerance. A gap of 66 on a much smaller amount is further outside by any absolute or relative measure, so the case does not depend on the exact rule. The expected outcome is exit code 1 from `Programa.Ejecuta` with the same arguments as the passing case ("A", "9", "", "", "101"). `NCreditoElectronicaValida` and `NCreditoElectronicaEstatus` should stay at 0 and "", by analogy with the reception, where a rejected row keeps `{ 0, "", "" }`. Those empty defaults for `SAVNCredP` are probably the same as for `SAVRecC`, but that still has to be checked against the schema when the test first runs. I deliberately do not assert a log text for the credit note. The only message I know is the reception's "Recepción-Tolerancia" wording, and guessing the credit note's text would make the test brittle for no gain.

Compare the two credit note inputs. Today, passing 316 gives exit 0 and the row `{ 1, "Vigente" }`. With the helper, `NotaDeCredito("savncp", Carpeta, 316)` builds the identical base and row, so the existing assertion still holds unchanged. `NotaDeCredito("savncptol", Carpeta, 250)` builds the same scenario with a row total of 250. The new test then expects exit 1 and the row `{ 0, "" }`.

For the payment complement, `AgeMes = true` reproduces today's layout exactly. The XML goes into `Carpeta/2026/12/CPMPROV.xml`, the setting is 1, and the `SAVCheqPM` row has `Fecha` '2026-12-06', so year and month still match the folder. With `AgeMes = false` the XML lands in `Carpeta/CPMPROV.xml` and the setting is 0. The new fact expects exactly what the existing one expects: exit 0 with arguments "P01", "BNX", "CH1", "77", "102", "ADMIN", and the row `{ 1, "Vigente", 1500.0 }`. The total comes back as a double here too, as the reception test's comment already points out.

A few details in the helper need care. `Directory.CreateDirectory` is harmless on the existing `Carpeta`, so the helper can call it unconditionally on whichever folder it picks. The setting value goes as `AgeMes ? 1 : 0` through `@p1`, because `B.Ejecuta` already takes positional parameters after the SQL, as the `Proveedor` and `Total` calls show. `@p0` is the folder in the `SAVParam` update and `Proveedor` in the `SAVCheqPM` insert, since each statement numbers its own parameters.

Existing comments need updating. The comment about `DirectorioCPMElectronicaAgeMes = 1` moves into the helper and gains a sentence for the 0 case. I mark that sentence as the behaviour this test pins down rather than a documented guarantee. The credit note helper gets a comment like the reception's, saying which total passes and which falls outside.

Nothing else in the class changes. `Timbra`, `Recepcion` and both reception facts stay as they are, and no assertion is loosened or removed. The two refactored facts keep every check they had, including exit code 0 and the full row comparisons. The class only gains two facts: `NotaDeCreditoFueraDeLaTolerancia` and `ComplementoDePagoSinCarpetasPorMes`.

If the 0 layout turns out to need a different `Fecha` or a different folder than I expect, only the helper's folder choice has to be adjusted. The passing and failing expectations in the facts stay meaningful either way.

@@ -39,6 +39,30 @@
             return B;
         }
 
+        static Base NotaDeCredito(string Nombre, string Carpeta, decimal Total)
+        {
+            File.Copy(Timbra(Nombre + "p", "7", "4", "NCRED"), Path.Combine(Carpeta, "NCPROV.xml"));
+            Base B = Factura.Nueva(Nombre, Carpeta);
+            // Like the reception, the credit note's Total is checked against the XML total. 316
+            // passes, while 250 falls outside the tolerance.
+            B.Ejecuta("INSERT INTO SAVNCredP (Serie, NCredito, Proveedor, RFC, Total, NCreditoElectronica) VALUES ('A', 9, 'P01', @p0, @p1, 'NCPROV')", Proveedor, Total);
+            return B;
+        }
+
+        static Base ComplementoDePago(string Nombre, string Carpeta, bool AgeMes)
+        {
+            // DirectorioCPMElectronicaAgeMes = 1 makes the program look in year and month folders,
+            // and these must match the payment's Fecha. With 0 the XML is expected directly in
+            // DirectorioCPMElectronica.
+            string Directorio = AgeMes ? Path.Combine(Carpeta, "2026", "12") : Carpeta;
+            Directory.CreateDirectory(Directorio);
+            File.Copy(Timbra(Nombre + "p", "1", "201", "COB"), Path.Combine(Directorio, "CPMPROV.xml"));
+            Base B = Factura.Nueva(Nombre, Carpeta);
+            B.Ejecuta("UPDATE SAVParam SET DirectorioCPMElectronica = @p0, DirectorioCPMElectronicaAgeMes = @p1", Carpeta, AgeMes ? 1 : 0);
+            B.Ejecuta("INSERT INTO SAVCheqPM (Proveedor, Banco, Chequera, CCH, Fecha, RFC, Total, FacturaElectronica) VALUES ('P01', 'BNX', 'CH1', '77', '2026-12-06', @p0, 1500, 'CPMPROV')", Proveedor);
+            return B;
+        }
+
         [Fact]
         public void RecepcionConFacturaVigente()
         {
@@ -73,9 +97,7 @@
         public void NotaDeCreditoDelProveedor()
         {
             string Carpeta = Programa.NuevaCarpeta(), Salida;
-            File.Copy(Timbra("savncpp", "7", "4", "NCRED"), Path.Combine(Carpeta, "NCPROV.xml"));
-            Base B = Factura.Nueva("savncp", Carpeta);
-            B.Ejecuta("INSERT INTO SAVNCredP (Serie, NCredito, Proveedor, RFC, Total, NCreditoElectronica) VALUES ('A', 9, 'P01', @p0, 316, 'NCPROV')", Proveedor);
+            Base B = NotaDeCredito("savncp", Carpeta, 316);
 
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "9", "", "", "101"));
 
@@ -83,16 +105,23 @@
         }
 
         [Fact]
+        public void NotaDeCreditoFueraDeLaTolerancia()
+        {
+            string Carpeta = Programa.NuevaCarpeta(), Salida;
+            Base B = NotaDeCredito("savncptol", Carpeta, 250);
+
+            Assert.Equal(1, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "9", "", "", "101"));
+
+            // As with the reception, a credit note outside the tolerance keeps its empty
+            // validation fields.
+            Assert.Equal(new object[] { 0, "" }, B.Consulta("SELECT NCreditoElectronicaValida, NCreditoElectronicaEstatus FROM SAVNCredP")[0]);
+        }
+
+        [Fact]
         public void ComplementoDePagoDelProveedor()
         {
             string Carpeta = Programa.NuevaCarpeta(), Salida;
-            // DirectorioCPMElectronicaAgeMes = 1 makes the program look in year and month folders,
-            // and these must match the payment's Fecha.
-            Directory.CreateDirectory(Path.Combine(Carpeta, "2026", "12"));
-            File.Copy(Timbra("savcpmp", "1", "201", "COB"), Path.Combine(Carpeta, "2026", "12", "CPMPROV.xml"));
-            Base B = Factura.Nueva("savcpm", Carpeta);
-            B.Ejecuta("UPDATE SAVParam SET DirectorioCPMElectronica = @p0, DirectorioCPMElectronicaAgeMes = 1", Carpeta);
-            B.Ejecuta("INSERT INTO SAVCheqPM (Proveedor, Banco, Chequera, CCH, Fecha, RFC, Total, FacturaElectronica) VALUES ('P01', 'BNX', 'CH1', '77', '2026-12-06', @p0, 1500, 'CPMPROV')", Proveedor);
+            Base B = ComplementoDePago("savcpm", Carpeta, true);
 
             // The arguments are provider, bank, checkbook and check, then the operation, then the
             // user.
@@ -101,5 +130,17 @@
             object[] Fila = B.Consulta("SELECT FacturaElectronicaValida, FacturaElectronicaEstatus, FacturaElectronicaTotal FROM SAVCheqPM")[0];
             Assert.Equal(new object[] { 1, "Vigente", 1500.0 }, Fila);
         }
+
+        [Fact]
+        public void ComplementoDePagoSinCarpetasPorMes()
+        {
+            string Carpeta = Programa.NuevaCarpeta(), Salida;
+            Base B = ComplementoDePago("savcpmdir", Carpeta, false);
+
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "P01", "BNX", "CH1", "77", "102", "ADMIN"));
+
+            object[] Fila = B.Consulta("SELECT FacturaElectronicaValida, FacturaElectronicaEstatus, FacturaElectronicaTotal FROM SAVCheqPM")[0];
+            Assert.Equal(new object[] { 1, "Vigente", 1500.0 }, Fila);
+        }
     }
 }
